When a player picks a marketing action that is not available, the confirm dialog is still shown and then hidden. It is also left tagged as "WorkerAction" and fed a text whose cost and time placeholders were never filled in. The player should only get the "already owned" notice, with the confirm dialog left untouched.

Today `ConfirmWork` begins by setting `locked`, writing "WorkerAction" into `Ma.ConfirmScreenName` and calling `Ma.Confirm.Show()`. Only after that does it check `Ma.Mks.availableMarketing(workType-3)` for work types 3 to 17. When that check fails, the else branch calls `Ma.La.AlreadyOwned()`, hides the dialog and clears `locked`. It does not return, so the final `Ma.Confirm.SetText(auxText)` still runs. At that point `auxText` is the raw text 27 template, and its "%MON%" and "%TIME%" placeholders were never replaced. The comment in that branch even says so. The confirm dialog is shown and then hidden again, probably within one frame. It ends up holding a half-built text and a screen name that belongs to no pending question.

The cause is order: availability is decided after the dialog has already been claimed. I could add a `return` inside the else branch, but that still leaves the Show/Hide pair and the stale `ConfirmScreenName`. It is cleaner to reject an unavailable marketing at the top of `ConfirmWork`, before `locked`, the screen name or the dialog are touched. Then the marketing branch only has to fill in cost and time. The else branch and its now-false comment go away.

Take workType 5 with `Marketings[2]` unavailable. Today it sets `locked`, names the screen "WorkerAction", shows the dialog, reports already owned, hides the dialog, unlocks it, and sets the template text unchanged. With the new lines it reports already owned and returns. No confirm call is made, and `locked` stays false. With `Marketings[2]` available, nothing changes: the lock, screen name, Show, the cost from `maCost`, the time from `maTime` and `SetText` all happen as before.

Edge cases: types 1, 2, 20, 30 and anything outside 3 to 17 never hit the new check, so they behave as before. `availableMarketing` is still called once per click. A test should pin down two things for an unavailable marketing type: `AlreadyOwned` is called, and `Show`, `Hide` and `SetText` on the confirm dialog are not. It should also confirm that an available one still gets both placeholders replaced. `Hide` is no longer called in the unavailable path. That is probably harmless, because the dialog is not open when `ConfirmWork` is reached from a click, but that still has to be checked.

@@ -131,6 +131,12 @@
     /// do not read it.
     /// </summary>
     public void ConfirmWork(int workType,int workAux){
+        // A marketing that is not available only reports it is already owned; the confirm dialog
+        // is never locked, named or shown for it.
+        if (workType >= 3 && workType <= 17 && !Ma.Mks.availableMarketing(workType-3)){
+            Ma.La.AlreadyOwned();
+            return;
+        }
         locked = true;
         Ma.ConfirmScreenName = "WorkerAction";
         Ma.Confirm.Show();
@@ -176,17 +182,9 @@
             // Types 3 to 17 map to Marketings[0] to Marketings[14]; for example, workType 5 uses
             // Marketings[2].
             if (workType >= 3 && workType <= 17){
-                // If the focus marketing is available
-                if (Ma.Mks.availableMarketing(workType-3)){
-                    auxText = auxText.Replace("%MON%",Ma.FormatGold(Ma.Gc.Marketings[workType-3].maCost));
-                    auxText = auxText.Replace("%TIME%",Ma.FormatTimeMin2Str(Ma.Gc.Marketings[workType-3].maTime));
-                }else{
-                    // The marketing is not available, CLOSE WIN
-                    Ma.La.AlreadyOwned();
-                    // The dialog is hidden and unlocked, but the text is still set below.
-                    Ma.Confirm.Hide();
-                    locked = false;
-                }
+                // Availability was already checked before the dialog was shown
+                auxText = auxText.Replace("%MON%",Ma.FormatGold(Ma.Gc.Marketings[workType-3].maCost));
+                auxText = auxText.Replace("%TIME%",Ma.FormatTimeMin2Str(Ma.Gc.Marketings[workType-3].maTime));
             }else{
                 // COST OF TRANSLATE
                 auxText = auxText.Replace("%MON%",Ma.FormatGold(Ma.Gc.Workers[workerId].wSalary));
